Give the user something to look at while they are being logged out. Today nothing on screen changes between asking to log out and the root page appearing. The old page stays up and can still be used, and a second tap on logout is silently ignored, so the app looks stuck. While a logout runs, the app should be covered by a plain screen with a spinner and the text "Logging out...", and the back button should not dismiss it. It must be gone before the root page appears, and trouble showing or removing it must never stop the logout.

The command does its work in the background as far as the user is concerned. Execute sets executing to true and goes straight into the try block, and the first thing that visibly changes is ShowRootPage, called from InitAppForLogin in the finally block. The header comment lists what happens in between: ending the session through a hidden browser, then clearing settings and the blob cache. None of that has any presence on screen, and the browser is hidden on purpose.

That leaves the page the user was on in place and usable for the whole wait, which probably includes at least one network round trip. A natural reaction to a button that seems to do nothing is to press it again. The flag drops that call, as the header says, so the second tap gives no sign either. Worse, the user can go on navigating through a page whose settings are being cleared underneath it. So the need is both feedback and a cover over the old page.

I put the cover in this command rather than in whichever page offers logout. The command is the only place that knows when the work starts and when it ends, and any caller of Execute gets the same behaviour without having to do anything. The text and layout are tiny, so a small private page class built in code is enough; a separate markup file would be more ceremony than a spinner and one label deserve.

The other obvious route is to swap the window's page for a progress page and let ShowRootPage replace it. I prefer a modal page, because the hidden browser may depend on the page that is current, which I would have to check, and a modal leaves that page where it is. Pushing and popping without animation keeps it from adding visible delay.

Ordering matters in Execute. The cover goes up right after executing becomes true, so a second call is already being dropped by the time anything awaits. It comes down as the first step of the finally block, ahead of InitAppForLogin. I considered removing it after ShowRootPage to avoid a brief glimpse of the old page, but changing the root while a modal is still open is the less predictable case. Popping first hands ShowRootPage a clean stack, and it also means the cover is already gone if rebuilding the container throws.

The cover must never cost the user their logout. ShowProgress is awaited before the try block, so an exception escaping from it would skip the finally and leave executing true forever. It therefore catches everything, logs with ex.Log() as the rest of the file does, and returns null. HideProgress treats null as nothing to do and catches its own failures too, so InitAppForLogin is still reached. Both run their page work through MainThread.InvokeOnMainThreadAsync, since by the time the finally block runs the code may well be on another thread.

There are a few edge cases around the modal itself. On Android the hardware back button would normally close it, exposing the old page again and leaving HideProgress to pop something else or fail. The page overrides OnBackButtonPressed and returns true, which swallows the press. HideProgress also checks that the page is still on top of ModalStack before popping, so it never takes away a modal that belongs to someone else. If something else does sit on top, it leaves the stack alone and ShowRootPage proceeds just as it would today.

Take a user who taps logout on a settings page and then presses back. Under the present lines the settings page stays up, the back press navigates within the old session, and the root page eventually replaces whatever is there. Under the new lines the spinner and "Logging out..." cover the settings page at once, the back press does nothing, and the cover is popped just before the root page is shown. For an app with no window, where App.Current.Windows.Count is 0, ShowProgress returns null, HideProgress returns immediately, and the sequence is the one that runs now.

The label is plain English in the code. I see no text resource used around these lines, so I keep it literal; if the app localises its texts elsewhere, this one should probably follow. I set no colours, so the page takes whatever default or implicit style the app applies to its pages. It is worth a look on each platform that the background is opaque. The file also needs the Microsoft.Maui.Controls import for the page and its children, and the header comment should mention the cover.

A test that pins this down needs a running window, so it is most likely a UI test. It should check that the label is visible after logout is requested, that back leaves it there, and that no modal remains once the root page is up. The failure side matters just as much: with a push that throws, or with no window at all, Execute should still reach ShowRootPage and a later logout should still be accepted.

@@ -3,7 +3,8 @@
  * the session through a hidden browser, clearing the user, auth and execution settings and the
  * blob cache, and then rebuilding the container and showing the root page. Each failing step is
  * logged rather than thrown. The finally block resets the app for login whatever happened before
- * it. A flag drops calls that arrive while a logout is still running.
+ * it. A flag drops calls that arrive while a logout is still running. A page with a spinner covers
+ * the app during the logout and is taken away just before the root page is shown.
  */
 using IdentityModel.OidcClient;
 using IdentityModel.OidcClient.Browser;
@@ -14,6 +15,7 @@
 using System;
 using Akavache;
 using Microsoft.Maui.ApplicationModel;
+using Microsoft.Maui.Controls;
 using Obberio.UI.Views;
 using System.Reactive.Linq;
 using System.Reactive.Threading.Tasks;
@@ -55,6 +57,9 @@
 
 		executing = true;
 
+		// Never throws, so the finally block below is always reached.
+		var progressPage = await ShowProgress();
+
 		try
 			{
 			// Execution services are stopped before settings are cleared, because
@@ -81,6 +86,8 @@
 			}
 		finally
 			{
+			// The progress page goes first, so the root page is not changed underneath an open modal.
+			await HideProgress(progressPage);
 			// Runs even when earlier steps threw, so the container is reset and the root page is
 			// shown in every case.
 			InitAppForLogin();
@@ -149,4 +156,77 @@
 		_containerService.Init();
 		((App) App.Current).ShowRootPage();
 		}
+
+	/// <summary>
+	/// Covers the current page while the logout runs. Returns null when there is no window or the
+	/// page could not be shown; the logout then carries on without it.
+	/// </summary>
+	private static async Task<LogoutProgressPage> ShowProgress()
+		{
+		try
+			{
+			return await MainThread.InvokeOnMainThreadAsync(async () =>
+											{
+											if (App.Current.Windows.Count == 0)
+												{
+												return null;
+												}
+
+											var page = new LogoutProgressPage();
+											await App.Current.Windows[0].Page.Navigation.PushModalAsync(page, false);
+											return page;
+											});
+			}
+		catch (Exception ex)
+			{
+			ex.Log();
+			return null;
+			}
+		}
+
+	private static async Task HideProgress(LogoutProgressPage progressPage)
+		{
+		if (progressPage == null)
+			{
+			return;
+			}
+
+		try
+			{
+			await MainThread.InvokeOnMainThreadAsync(async () =>
+											{
+											// Only pops its own page, never a modal opened by someone else.
+											var modals = progressPage.Navigation.ModalStack;
+											if (modals.Count > 0 && modals[modals.Count - 1] == progressPage)
+												{
+												await progressPage.Navigation.PopModalAsync(false);
+												}
+											});
+			}
+		catch (Exception ex)
+			{
+			ex.Log();
+			}
+		}
+
+	private sealed class LogoutProgressPage : ContentPage
+		{
+		public LogoutProgressPage()
+			{
+			Content = new VerticalStackLayout
+				{
+				Spacing = 16,
+				HorizontalOptions = LayoutOptions.Center,
+				VerticalOptions = LayoutOptions.Center,
+				Children =
+					{
+					new ActivityIndicator { IsRunning = true, HorizontalOptions = LayoutOptions.Center },
+					new Label { Text = "Logging out...", HorizontalOptions = LayoutOptions.Center }
+					}
+				};
+			}
+
+		// The logout cannot be cancelled, so the back button must not uncover the old page.
+		protected override bool OnBackButtonPressed() => true;
+		}
 	}
